The label list in the view designer always shows every label of the view. On a large view it is slow to find one control, or to see which labels still carry their default text. I want to narrow the list by typing part of a tab, name or label, and to restrict it to labels that are empty or still equal to the default. It should be clear how many rows are showing, and one click should bring back the full list. Designer selection, renames, restoring labels and language switches must keep working while the list is narrowed.

The form is a flat grid with one row per labelled control, plus a tool strip holding a language picker and a button that restores default labels. When a component arrives, its row is added and registered in `_rows`, and nothing decides whether the row should be shown. The strip offers nothing for searching either. On a view with a handful of controls that is fine, but on a big one the person translating has to scan every line.

Two questions come up in this work: where is the row for this control or text, and what is still to be translated. The first is a text search over what the row displays. The second is a comparison between the label and the default label, which the grid most likely already holds side by side. Both can be answered from the cells alone, so I do not need to go back to the component services to filter.

I choose to hide rows through the `Visible` property of the row and not to take them out of the grid. The `_rows` dictionary maps names to live row objects, and the rename, change and remove handlers all look rows up through `FindRow`. If filtered rows left the grid, each of those handlers would need a second path for detached rows, and `gridLabelList.Rows.Remove(row)` would fail for a row that is not in the grid. With hidden rows the bookkeeping stays as it is and updates keep landing in the right cells.

Hiding does bring one hazard, and it sits in the selection handler. Today, when the designer selects a control that has a row, the handler assigns `gridLabelList.CurrentCell` straight away. The grid refuses an invisible cell as its current cell and throws an `InvalidOperationException`. Worse, `_handleSelection` is set to false before that point, so an exception there would leave the selection link switched off for good. The condition therefore has to ask for a visible row, and a hidden one falls through to the existing `ClearSelection` branch, the same as a control with no row at all.

The opposite direction matters too: the current row may be the one that has to disappear. I set the current cell to null before hiding it, so the grid is never asked to hide the row it stands on. Moving the current cell can probably raise the row-enter handling that pushes a selection back to the designer, so the visibility change runs with `_handleSelection` off and then restores whatever value it had. Typing in a filter box must not change which control is selected on the design surface.

After a full pass I want the highlight to match the designer again, for example when a filter is cleared and the selected control's row comes back. That is exactly what the selection handler already does, so I move its body into `SyncSelection` and let both the event and the filter call it. Writing the same lookup a second time would only invite the two to drift apart.

Take two rows. One has the name `btnSave`, default label `Save` and label `Enregistrer`; the other has the name `btnCancel` and `Cancel` for both labels. Today both rows are on screen whatever the user is looking for. With `SAVE` typed into the filter, `btnSave` matches through its name and its default label because the comparison ignores case, `btnCancel` matches nowhere and is hidden, and the counter reads `1 / 2`.

With the text empty and the default-only button pressed, the result turns round. `Enregistrer` is not empty and differs from `Save`, so that row goes; `Cancel` equals its default, so that row stays. An empty label also counts as untranslated. When both conditions are set they are combined, so `save` together with the button leaves nothing and shows `0 / 2`. Text of only blanks is trimmed away and does not count as a filter.

The awkward case is a row whose label changes while a filter is on. If someone works through the untranslated rows and each one vanished the moment its text was committed, the grid would shift under the cursor, and the current cell would be reset in the middle of the grid's own edit processing. So a visible row stays put when its text, tab or name changes, until the filter is applied again. A hidden row that now matches is shown at once. That second half matters for a freshly dropped control, which may well receive its text and its parent only after it has been added.

Renaming a tab page already rewrites the tab column of every row that carried the old title. Those other rows need the same treatment, since a filter on the new title would otherwise miss them until the next keystroke. So the reveal check belongs inside that loop as well as at the end of the handling for the changed row itself.

Restoring default labels and switching the language are different, because they change many labels in one go and nobody is in the middle of a row. There I run the whole filter again after the command has been invoked, but only if one is active, so the unfiltered list behaves as it does now. This assumes that `GlobalInvoke` has finished updating the labels by the time it returns, which is probably so but has to be checked. In the language handler the call sits after the condition, so that it also runs when the picker merely follows a change made elsewhere.

A click on a tool strip button does not normally take focus from the grid, so a cell can still be in edit mode when the default-only button is pressed. I end the edit first, so that the filter judges the text the user has just typed and not the value from before. The counter and the clear button both follow the filter state: the counter is blank and the button disabled while nothing is filtered, which also avoids counting visible rows for every component during loading.

The new captions are set in code and followed by the same `ApplyResources` call the neighbouring items use. As far as I know that call simply does nothing for a name without entries, so the English text stands until translations are supplied, and no resource file has to change for this to work. `ViewDesignerControl` creates the form with `new LabelListForm(this)`, and that stays valid because the constructor is untouched.

A test should fill the grid with rows like the two above and pin down which are visible for text, for default-only and for both together. It should then select a control whose row is hidden and check that nothing throws and that the next selection still reaches the grid. Further cases are a hidden row whose new text matches and appears, a visible row that stops matching and stays until the filter is applied again, and a removal while filtered that updates the count. By hand I would also check that clicking a row right after filtering still selects its control in the designer.

@@ -32,6 +32,12 @@
         private System.Windows.Forms.ToolStripComboBox toolLanguage;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private System.Windows.Forms.ToolStripButton toolRestoreLabels;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
+        private System.Windows.Forms.ToolStripLabel labelFilter;
+        private System.Windows.Forms.ToolStripTextBox toolFilterText;
+        private System.Windows.Forms.ToolStripButton toolOnlyDefaults;
+        private System.Windows.Forms.ToolStripButton toolClearFilter;
+        private System.Windows.Forms.ToolStripLabel labelFilterStatus;
         private System.Windows.Forms.DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
         private System.Windows.Forms.DataGridViewTextBoxColumn dataGridViewTextBoxColumn2;
         private System.Windows.Forms.DataGridViewTextBoxColumn dataGridViewTextBoxColumn3;
@@ -100,7 +106,120 @@
             return row;
         }
 
+        private bool IsFilterActive
+        {
+            get { return toolOnlyDefaults.Checked || toolFilterText.Text.Trim().Length > 0; }
+        }
+
+        private bool MatchesFilter(DataGridViewRow row)
+        {
+            if (toolOnlyDefaults.Checked)
+            {
+                string defaultLabel = (row.Cells[COLUMN_DEF_LABEL].Value as string) ?? "";
+                string label = (row.Cells[COLUMN_LABEL].Value as string) ?? "";
+                if (label.Length > 0 && label != defaultLabel)
+                {
+                    return false;
+                }
+            }
+
+            string text = toolFilterText.Text.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                string value = cell.Value as string;
+                if (value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void SetRowVisible(DataGridViewRow row, bool visible)
+        {
+            // Moving the current cell must not change the selection in the designer
+            bool handleSelection = _handleSelection;
+            _handleSelection = false;
+            if (!visible && gridLabelList.CurrentRow == row)
+            {
+                gridLabelList.CurrentCell = null;
+            }
+            row.Visible = visible;
+            _handleSelection = handleSelection;
+        }
+
+        private void FilterRow(DataGridViewRow row)
+        {
+            SetRowVisible(row, MatchesFilter(row));
+            UpdateFilterStatus();
+        }
+
+        // Shows a hidden row that matches after a change. A visible row stays until
+        // the filter is applied again, so that it does not vanish while being edited.
+        private void RevealRow(DataGridViewRow row)
+        {
+            if (!row.Visible)
+            {
+                FilterRow(row);
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            // The tool strip buttons do not take the focus, a cell may still be in edit mode
+            gridLabelList.EndEdit();
+            foreach (DataGridViewRow row in gridLabelList.Rows)
+            {
+                SetRowVisible(row, MatchesFilter(row));
+            }
+            UpdateFilterStatus();
+            SyncSelection();
+        }
+
+        private void RefreshFilter()
+        {
+            if (IsFilterActive)
+            {
+                ApplyFilter();
+            }
+        }
+
+        private void UpdateFilterStatus()
+        {
+            bool active = IsFilterActive;
+            toolClearFilter.Enabled = active;
+            if (active)
+            {
+                int visibleCount = gridLabelList.Rows.GetRowCount(DataGridViewElementStates.Visible);
+                labelFilterStatus.Text = String.Format("{0} / {1}", visibleCount, gridLabelList.Rows.Count);
+            }
+            else
+            {
+                labelFilterStatus.Text = "";
+            }
+        }
+
+        private void toolFilter_Changed(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void toolClearFilter_Click(object sender, EventArgs e)
+        {
+            toolFilterText.Text = "";
+            toolOnlyDefaults.Checked = false;
+        }
+
         private void SelectionService_SelectionChanged(object sender, EventArgs e)
+        {
+            SyncSelection();
+        }
+
+        private void SyncSelection()
         {
             if (_handleSelection)
             {
@@ -109,7 +228,7 @@
                 if (selectedControl != null)
                 {
                     DataGridViewRow row = FindRow(selectedControl.Name);
-                    if (row != null)
+                    if (row != null && row.Visible)
                     {
                         gridLabelList.CurrentCell = row.Cells[COLUMN_NAME];
                     }
@@ -134,6 +253,7 @@
                 row.Cells[COLUMN_NAME].Value = e.NewName;
                 _rows.Remove(e.OldName);
                 _rows[e.NewName] = row;
+                RevealRow(row);
             }
         }
 
@@ -145,6 +265,7 @@
                 int item = gridLabelList.Rows.Add();
                 ApplyData(gridLabelList.Rows[item], info);
                 _rows[info.Name] = gridLabelList.Rows[item];
+                FilterRow(gridLabelList.Rows[item]);
             }
         }
 
@@ -168,6 +289,7 @@
                                 if (oldTab == (string)r.Cells[COLUMN_PARENT].Value)
                                 {
                                     r.Cells[COLUMN_PARENT].Value = e.NewValue;
+                                    RevealRow(r);
                                 }
                             }
                         }
@@ -176,6 +298,7 @@
                     {
                         row.Cells[COLUMN_PARENT].Value = FindParentTab(e.Component as Control);
                     }
+                    RevealRow(row);
                 }
             }
             else if (e.Component is System.Globalization.CultureInfo)
@@ -192,6 +315,7 @@
             {
                 gridLabelList.Rows.Remove(row);
                 _rows.Remove(name);
+                UpdateFilterStatus();
             }
         }
 
@@ -228,6 +352,7 @@
         {
             IMenuCommandService service = Service<IMenuCommandService>.Get(this.Site);
             service.GlobalInvoke(DesignerCommand.RestoreDefaultLabels);
+            RefreshFilter();
         }
 
         private void toolLanguage_SelectedIndexChanged(object sender, EventArgs e)
@@ -239,6 +364,7 @@
                 IMenuCommandService service = Service<IMenuCommandService>.Get(this.Site);
                 service.GlobalInvoke(DesignerCommand.LanguageChanged);
             }
+            RefreshFilter();
         }
 
         protected override void Dispose(bool disposing)
@@ -263,6 +389,12 @@
             this.toolLanguage = new System.Windows.Forms.ToolStripComboBox();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.toolRestoreLabels = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.labelFilter = new System.Windows.Forms.ToolStripLabel();
+            this.toolFilterText = new System.Windows.Forms.ToolStripTextBox();
+            this.toolOnlyDefaults = new System.Windows.Forms.ToolStripButton();
+            this.toolClearFilter = new System.Windows.Forms.ToolStripButton();
+            this.labelFilterStatus = new System.Windows.Forms.ToolStripLabel();
             this.dataGridViewTextBoxColumn1 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dataGridViewTextBoxColumn2 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dataGridViewTextBoxColumn3 = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -324,7 +456,13 @@
             this.labelLanguage,
             this.toolLanguage,
             this.toolStripSeparator1,
-            this.toolRestoreLabels});
+            this.toolRestoreLabels,
+            this.toolStripSeparator2,
+            this.labelFilter,
+            this.toolFilterText,
+            this.toolOnlyDefaults,
+            this.toolClearFilter,
+            this.labelFilterStatus});
             resources.ApplyResources(this.toolStrip, "toolStrip");
             this.toolStrip.Name = "toolStrip";
             // 
@@ -350,6 +488,44 @@
             resources.ApplyResources(this.toolRestoreLabels, "toolRestoreLabels");
             this.toolRestoreLabels.Name = "toolRestoreLabels";
             this.toolRestoreLabels.Click += new System.EventHandler(this.toolRestoreLabels_Click);
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Text = "Filter:";
+            resources.ApplyResources(this.labelFilter, "labelFilter");
+            // 
+            // toolFilterText
+            // 
+            this.toolFilterText.Name = "toolFilterText";
+            this.toolFilterText.Size = new System.Drawing.Size(120, 25);
+            this.toolFilterText.TextChanged += new System.EventHandler(this.toolFilter_Changed);
+            // 
+            // toolOnlyDefaults
+            // 
+            this.toolOnlyDefaults.CheckOnClick = true;
+            this.toolOnlyDefaults.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolOnlyDefaults.Name = "toolOnlyDefaults";
+            this.toolOnlyDefaults.Text = "Default labels only";
+            resources.ApplyResources(this.toolOnlyDefaults, "toolOnlyDefaults");
+            this.toolOnlyDefaults.CheckedChanged += new System.EventHandler(this.toolFilter_Changed);
+            // 
+            // toolClearFilter
+            // 
+            this.toolClearFilter.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolClearFilter.Enabled = false;
+            this.toolClearFilter.Name = "toolClearFilter";
+            this.toolClearFilter.Text = "Show all";
+            resources.ApplyResources(this.toolClearFilter, "toolClearFilter");
+            this.toolClearFilter.Click += new System.EventHandler(this.toolClearFilter_Click);
+            // 
+            // labelFilterStatus
+            // 
+            this.labelFilterStatus.Name = "labelFilterStatus";
             // 
             // dataGridViewTextBoxColumn1
             //
